The remote job tests bury what they check under repeated plumbing. Every partial-text refusal check spells out the same nested assertion, every document command is wrapped by hand in the same envelope, and the temporary folder expression is written twice. The server test also mixes reading its environment, signing in and creating a project with the behaviour it is about. Please make these tests read as a short sequence of steps, with each repeated piece stated once. Every request, argument, expected text and check must stay as it is, including the early failure when the server address is not set.

The tests here talk to a ProtocolEngine through two calls, Ok and Send, and build their arguments with the small O function. That is a good base, but the layer above it is missing. A refusal is checked by nesting e.Send inside Error inside Assert.Contains, a document command is an O holding a command name and another O under "args", and a temporary folder is a framework call with a prefix and a property read. Each is harmless once; repeated, they make the actual step hard to pick out of the parentheses.

The worst line is the recorded issue in Issued. The file list in it ends in eight closing parentheses, four of which belong only to the doc.execute envelope. The remark in the server test repeats the same envelope for a single title. The command and its arguments are the only things that differ between the two, so I want an Execute function that takes exactly those and builds the rest.

For refusals I want a Refused function that takes the expected text and the reply. I considered passing it the engine, the method name and the arguments instead, which would shorten the calls a little more. But some of these requests are sent with no arguments at all and others with an object, and a function that sends on their behalf would have to choose between the two forms or always send an object. Taking the Frame leaves every e.Send call exactly as it is, so the request on the wire cannot shift by accident.

Refused keeps going through Error, because that function has a purpose of its own: when a frame has no error it gives "no error", so a failed check prints something readable. Take the second remote.remove. If the engine wrongly accepts it, today's check looks for "no remote" in "no error" and fails with both texts. Through Refused the same two strings reach the same Assert.Contains, so it fails in the same way. If the reply does say there is no remote, both forms pass.

The folder expression becomes TempFolder. It is used for the saved project and for the folder remote, and the two must remain different folders. A function gives that naturally, since each call creates a new one, whereas a shared static field would put the project and its remote in the same place and quietly change what the tag test exercises. The prefix "zensaren-remote-" stays, so leftover folders on a machine are as recognisable as before.

The server test has another kind of noise. Before it can say anything about issue state or reports it reads an address from the environment, explains why, signs in with two more environment values and creates a project with a unique name. None of that is what the test's name promises. I want this preparation in two functions, StubUrl for the address and LinkServer for signing in and adding the project, so that the body moves from the unlinked checks to the linked ones in one step.

It is tempting to make that a single function, but the order matters. At present the address check comes first, ahead of Issued, and the unlinked checks come before any sign-in. One function would either sign in too early or discover the missing address too late, after a project has been saved and committed. With two, StubUrl runs at the top of the test and LinkServer runs only after the "Which server?" refusal, which preserves the sequence.

For an unset ZENSAREN_STUB_URL, the present lines read null, IsNullOrEmpty gives true, and Assert.False stops the test with the message about starting the stub server. An empty string takes the same path. StubUrl holds the same read, the same condition and the same message, so both inputs still stop there. For a set address it returns the value unchanged, and since the assertion has already excluded null, the return type can be a plain string.

LinkServer has to hand back two things, because later calls need the access token and the atrium path needs the project. A tuple deconstructed into token and project keeps both names the body already uses, so the T function that puts the token first does not need to change. Inside LinkServer the remote.add arguments are built with O directly, with the token as the first pair, then "kind", "url", "create" and "projectName". That is the same object in the same order that T produces today.

The unique project name belongs with the creation of the project, and so does the comment explaining it: separate runs must never share issues, or a check for a single known issue could start failing on a server that has been used before. The Guid is still generated at each call, so two uses of LinkServer would give two projects. The comment about the missing address likewise moves to where the check sits, reworded a little to suit a function used by a test.

Typing is the one place where I need care. Execute takes the same params tuple array as O, so a literal such as ("title", "Door too narrow") still converts its string to a JsonNode, and the JsonArray of files converts as well. With "Door too narrow" the result is an object with "command" set to "remarks.create" and "args" holding that one title, which is what is written out by hand now. One small cost is that a failing refusal is raised inside Refused, so the reader of a stack trace looks one frame further up for the step.

There is no new behaviour to pin down, so I add no test cases; the two existing tests are the proof. The folder test should still see the tag refused before the push, refused again for a second record, and both "no remote" refusals after removal. The server test needs the stub server running to be meaningful, so it has to be run with that in place and not only compiled. Everything new is private and static within the class, so nothing outside it can come to depend on it.

@@ -23,16 +23,50 @@
     /// </summary>
     static string Error(Frame f) => (string?)f.Error ?? "no error";
 
+    /// <summary>Checks that the reply is a refusal whose error text contains the given text.</summary>
+    static void Refused(string text, Frame reply) => Assert.Contains(text, Error(reply));
+
+    /// <summary>Makes a new temporary folder on every call and gives its full path.</summary>
+    static string TempFolder() => Directory.CreateTempSubdirectory("zensaren-remote-").FullName;
+
+    /// <summary>Runs one document command with the given arguments.</summary>
+    static void Execute(ProtocolEngine e, string command, params (string Key, JsonNode? Value)[] args) =>
+        e.Ok("doc.execute", O(("command", command), ("args", O(args))));
+
+    /// <summary>Gives the address of the running server, or fails the test when none is set.</summary>
+    static string StubUrl()
+    {
+        var url = Environment.GetEnvironmentVariable("ZENSAREN_STUB_URL");
+        // A server test needs a running server whose address is given in this variable; without
+        // it, the test fails here instead of later on a network error.
+        Assert.False(string.IsNullOrEmpty(url), "ZENSAREN_STUB_URL is not set: start stubs/PackageServer as .ci/run does.");
+        return url!;
+    }
+
+    /// <summary>
+    /// Signs in to the server and adds a new project on it as the remote. Gives the access token
+    /// and the server's project.
+    /// </summary>
+    static (string Token, string Project) LinkServer(ProtocolEngine e, string url)
+    {
+        var token = (string)e.Ok("remote.signIn", O(("url", url), ("username", Environment.GetEnvironmentVariable("ZENSAREN_STUB_USER")),
+            ("password", Environment.GetEnvironmentVariable("ZENSAREN_STUB_PASSWORD"))))!["accessToken"]!;
+        // A fresh server project with a unique name is created, so separate runs never share
+        // issues.
+        var project = (string)e.Ok("remote.add", O(("token", token), ("kind", "server"), ("url", url), ("create", true),
+            ("projectName", "Test " + Guid.NewGuid().ToString("N"))))!["remotes"]![0]!["project"]!;
+        return (token, project);
+    }
+
     /// <summary>A saved project with one issue record (Shared, S2, P01) and one commit.</summary>
     static ProtocolEngine Issued()
     {
         // The project is saved into a new temporary folder first; the recorded issue and the
         // commit named V1 then go into that saved project.
         var e = new ProtocolEngine();
-        e.Ok("project.save", O(("path", Path.Combine(Directory.CreateTempSubdirectory("zensaren-remote-").FullName, "p.zensaren"))));
-        e.Ok("doc.execute", O(("command", "cde.recordIssue"), ("args", O(("name", "Plans"), ("revision", "P01"),
-            ("status", "S2"), ("container", "Shared"),
-            ("files", new JsonArray(O(("name", "Plan_S2_P01.pdf"), ("kind", "pdf"))))))));
+        e.Ok("project.save", O(("path", Path.Combine(TempFolder(), "p.zensaren"))));
+        Execute(e, "cde.recordIssue", ("name", "Plans"), ("revision", "P01"), ("status", "S2"), ("container", "Shared"),
+            ("files", new JsonArray(O(("name", "Plan_S2_P01.pdf"), ("kind", "pdf")))));
         e.Ok("history.commit", O(("message", "V1")));
         return e;
     }
@@ -41,47 +75,39 @@
     public void AnIssueTagGoesToAFolderRemoteOnceAndTheRemoteIsRemoved()
     {
         var e = Issued();
-        e.Ok("remote.add", O(("kind", "folder"), ("url", Directory.CreateTempSubdirectory("zensaren-remote-").FullName)));
+        e.Ok("remote.add", O(("kind", "folder"), ("url", TempFolder())));
         // The tag is refused until the commit has been pushed to the remote.
-        Assert.Contains("save to the server first", Error(e.Send("remote.issueTag")));
+        Refused("save to the server first", e.Send("remote.issueTag"));
         e.Ok("remote.push");
         var tagged = e.Ok("remote.issueTag")!;
         Assert.True((bool)tagged["ok"]!, tagged.ToJsonString());
         // The tag name is made from the issue number and the revision: 1 and P01.
         Assert.Equal("refs/tags/issue/1-P01", (string?)tagged["tag"]);
         // Another record of the same issue (here with a note) is another object: the tag never moves.
-        Assert.Contains("never changes", Error(e.Send("remote.issueTag", O(("note", "again")))));
+        Refused("never changes", e.Send("remote.issueTag", O(("note", "again"))));
 
         // Removing the only remote leaves an empty list, so a second remove and a tag request both
         // fail with "no remote".
         Assert.Empty(e.Ok("remote.remove")!["remotes"]!.AsArray());
-        Assert.Contains("no remote", Error(e.Send("remote.remove")));
-        Assert.Contains("no remote", Error(e.Send("remote.issueTag")));
+        Refused("no remote", e.Send("remote.remove"));
+        Refused("no remote", e.Send("remote.issueTag"));
     }
 
     [Fact]
     public void TheIssueStateTheServersApiAndTheHandoverReportComeFromTheLinkedServer()
     {
-        var url = Environment.GetEnvironmentVariable("ZENSAREN_STUB_URL");
-        // This test needs a running server whose address is given in this variable; without it,
-        // the test fails here instead of later on a network error.
-        Assert.False(string.IsNullOrEmpty(url), "ZENSAREN_STUB_URL is not set: start stubs/PackageServer as .ci/run does.");
+        var url = StubUrl();
         var e = Issued();
         // Before any server remote is added, the project is not linked to one, and atrium requests
         // ask which server to use.
         Assert.False((bool)e.Ok("remote.issueInfo")!["linked"]!);
-        Assert.Contains("Which server?", Error(e.Send("remote.atrium", O(("path", "atrium/1.0/account")))));
+        Refused("Which server?", e.Send("remote.atrium", O(("path", "atrium/1.0/account"))));
 
-        var token = (string)e.Ok("remote.signIn", O(("url", url), ("username", Environment.GetEnvironmentVariable("ZENSAREN_STUB_USER")),
-            ("password", Environment.GetEnvironmentVariable("ZENSAREN_STUB_PASSWORD"))))!["accessToken"]!;
+        var (token, project) = LinkServer(e, url);
         // T puts the access token first in each set of arguments for the server calls.
         JsonObject T(params (string, JsonNode?)[] more) => O([("token", token), .. more]);
-        // A fresh server project with a unique name is created, so separate runs never share
-        // issues.
-        var project = (string)e.Ok("remote.add", T(("kind", "server"), ("url", url), ("create", true),
-            ("projectName", "Test " + Guid.NewGuid().ToString("N"))))!["remotes"]![0]!["project"]!;
         e.Ok("remote.push", T());
-        e.Ok("doc.execute", O(("command", "remarks.create"), ("args", O(("title", "Door too narrow")))));
+        Execute(e, "remarks.create", ("title", "Door too narrow"));
         e.Ok("remote.syncIssues", T());
 
         var info = e.Ok("remote.issueInfo")!;
@@ -94,7 +120,7 @@
         Assert.Equal(200, (int)topics["status"]!);
         Assert.Contains("Door too narrow", topics["body"]!.ToJsonString());
         // A path outside the server's own API is refused.
-        Assert.Contains("own API", Error(e.Send("remote.atrium", T(("path", "foundation/1.1/auth")))));
+        Refused("own API", e.Send("remote.atrium", T(("path", "foundation/1.1/auth"))));
 
         var report = e.Ok("remote.handoverReport", T())!;
         Assert.True((int)report["journal"]! >= 1);
